Mistyped or incomplete command lines are silently ignored. Running the control program with "--check" and only one value, with "--shots" alone, or with an unknown option such as "--fulltets" just opens an ordinary window with no test run and no message. A scripted test run then looks as if it started, but nothing happens. There is also no way to ask which options exist.

The program should list its accepted command lines when asked with --help. It should refuse unknown options and modes that lack required values, with a short message and a non-zero exit code, before any window opens.

Today `Main` stores the arguments in `Program.Args` and starts Avalonia unconditionally. All interpretation happens later in `App.OnFrameworkInitializationCompleted`, inside an if/else chain. Each of the first three branches checks a minimum `a.Length` together with the mode name. The comment there states the consequence plainly: with too few arguments the check falls through to the next branch. A `--check` with two arguments in total fails its own branch. It also fails the last branch, because it starts with '-'. The result is a window with no hook on `Opened`. An unrecognised option such as `--fulltets x y` ends up in the same place. A caller that scripts a self-check gets no signal that the request was dropped.

The right moment to catch this is in `Main`, before `StartWithClassicDesktopLifetime`. At that point there is no window yet, and `Main` already returns an `int`, so a non-zero exit code is free. Reporting from inside `OnFrameworkInitializationCompleted` would mean opening a window only to close it, or showing an error in the UI of a run that was meant to be unattended. I therefore validate in `Main`. I write the message and a usage text to the console, return 2 for a bad command line, and return 0 after printing help for `--help`, `-h` or `-?`.

The validation mirrors the minimum counts already in `App`: two arguments for `--shots`, three for `--fulltest` and `--check`. A first argument not starting with '-' is an address and is accepted, exactly as the last branch does. An empty argument list is accepted too. Any other first argument starting with '-' is reported as unknown. Arguments beyond the minimum are not examined. `App` already treats them as optional: a third and fourth for `--shots`, a fourth "hw" for `--fulltest`, and nothing further for an address. Constraining them would turn command lines that work today into errors.

I leave the branch conditions in `App` untouched rather than removing their length checks. They still keep the indexing safe if `Program.Args` is ever set some other way. Valid command lines reach those branches unchanged, so every mode behaves as before. The comment above the branches becomes false, though. Too few arguments no longer fall through, because `Main` has already refused them. I rewrite it to say that, and I keep the note about "hw". The file header also describes the arguments, so it gains a sentence about help and about refusing bad command lines.

For the usage text I take the program name from `AppDomain.CurrentDomain.FriendlyName` rather than hard-coding one. I do not attach meanings to the mode arguments that the file does not establish, so the placeholders stay neutral. The check helper returns a nullable string, null meaning acceptable. That keeps `Main` to two small early exits.

Some edge cases matter. A lone "-" starts with '-' and matched nothing before; now it is reported as unknown. An empty first argument does not start with '-', so it is still treated as an address, as today. `--help` followed by other arguments still prints help, because only the first argument decides the mode, consistent with `App`. The console output may not be visible when the program is launched as a GUI executable on Windows. The exit code still is, and that is what a script checks.

Two examples. `--check host` today opens a plain window, and the process exits 0 when it is closed. With the new lines it prints "--check needs 2 argument(s), got 1." followed by the usage text to standard error, returns 2, and never starts Avalonia. `--shots out` today opens the window and runs `SelfCheck.Shots` with the last two parameters null. With the new lines the check passes, since the length 2 meets the minimum of 2, and the behaviour is identical.

A test should pin down four things. `CheckArgs` returns null for an empty array, for an address, and for each mode at exactly its minimum length. It returns a message for each mode one argument short and for an unknown option. `Main` returns 0 for `--help` and 2 for a rejected command line, without creating a window.

@@ -3,7 +3,9 @@
  * MainForm as the main window. Arguments are kept in Program.Args so App can read them once the
  * framework is ready. "--shots", "--fulltest" and "--check" attach test runs to the window's
  * Opened event. Any other first argument not starting with '-' is treated as an address to connect
- * to when the window opens.
+ * to when the window opens. "--help" (or "-h", "-?") prints the accepted command lines; an unknown
+ * option, or a mode given too few arguments, is reported on the console and Main returns 2 without
+ * opening a window.
  */
 using System;
 using Avalonia;
@@ -22,6 +24,18 @@
     [STAThread]
     static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h" || args[0] == "-?"))
+        {
+            Console.Out.WriteLine(Usage());
+            return 0;
+        }
+        string? problem = CheckArgs(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage());
+            return 2;
+        }
         // Stored before startup because OnFrameworkInitializationCompleted reads it while
         // StartWithClassicDesktopLifetime is running.
         Args = args;
@@ -33,6 +47,40 @@
     }
 
     internal static string[] Args = Array.Empty<string>();
+
+    /// <summary>Returns what is wrong with the command line, or null when App can act on it. Only the
+    /// minimum argument count of each mode is checked; further optional arguments are left to App.</summary>
+    static string? CheckArgs(string[] args)
+    {
+        if (args.Length == 0 || !args[0].StartsWith("-", StringComparison.Ordinal))
+            return null;
+        int needed = args[0] switch
+        {
+            "--shots" => 2,
+            "--fulltest" => 3,
+            "--check" => 3,
+            _ => 0,
+        };
+        if (needed == 0)
+            return "Unknown option: " + args[0];
+        if (args.Length < needed)
+            return args[0] + " needs " + (needed - 1) + " argument(s), got " + (args.Length - 1) + ".";
+        return null;
+    }
+
+    static string Usage()
+    {
+        string exe = AppDomain.CurrentDomain.FriendlyName;
+        return string.Join(Environment.NewLine, new[]
+        {
+            "Usage:",
+            "  " + exe + " [address]",
+            "  " + exe + " --shots <arg1> [arg2] [arg3]",
+            "  " + exe + " --fulltest <arg1> <arg2> [hw]",
+            "  " + exe + " --check <arg1> <arg2>",
+            "  " + exe + " --help",
+        });
+    }
 }
 
 public sealed class App : Application
@@ -53,8 +101,9 @@
             var form = new MainForm();
             desktop.MainWindow = form;
             string[] a = Program.Args;
-            // Each mode needs a minimum argument count; with too few, the check falls through to
-            // the next branch. For --fulltest, a fourth argument of "hw" sets the final flag.
+            // Main has already refused unknown options and modes with too few arguments, so the
+            // length checks here only keep the indexing safe. For --fulltest, a fourth argument of
+            // "hw" sets the final flag.
             if (a.Length >= 2 && a[0] == "--shots")
                 form.Opened += (_, _) => SelfCheck.Shots(form, a[1], a.Length > 2 ? a[2] : null, a.Length > 3 ? a[3] : null);
             else if (a.Length >= 3 && a[0] == "--fulltest")
